The evolution title plays its entrance correctly only once per instance. If it is started again while the entrance is still running, the four title clips settle in the wrong place: piled up at the left edge and lower than designed, and lower still with each further early start. A clip can also pop into view before its turn in the new run. Starting the title should be safe at any moment. Every run should end with each clip where the artwork puts it, shown in the usual order. A single start must look exactly as it does today.

The title's entrance works by taking each clip's position as the tween target and then displacing the clip, so that it travels back to where it was. The targets for x and y are read straight from c_mc inside the loop, and at the end of the same pass the clip gets y += 40 and x = 0. That is sound only if the clip is at its resting place when the loop begins. Nothing ensures that, because the clip itself is the only record of where it belongs.

On a second start during the first run, that assumption breaks. Take the second clip with an illustrative resting place of (120, 30). The first start sets targets of 120 and 30 and moves the clip to (0, 70). Its delay is 2 * 0.1 + 0.1, so 0.3 seconds. If a second start arrives 0.1 seconds later, the clip is still at (0, 70), so the new tween aims at 0 and 70 and the clip is pushed down to 110. The last tween to finish leaves it at (0, 70). A third start just as early aims at (0, 110). All four clips share x = 0, so they end up stacked on top of each other.

A start in the middle of the movement is milder but still wrong. If the clip has got as far as (80, 45), those numbers become its new final position. Only a start after the previous run has finished gives the right result, since the clips are then back in place. As far as I know, the evolution view creates a title and starts it once straight away, so this does not hurt that path. But StartAnimation is public and carries no warning, and a replay is a natural thing to ask of it.

The cure is to stop using the live position as the memory of the resting one. I record the four positions once, in mRestPositions, and derive both the tween targets and the displaced start from that record. With the same numbers, every start then aims at (120, 30) and begins at (0, 70), however far the previous run has got. The vertical shift has to become an assignment, rest.y + 40, because += would still pile up across early starts even with correct targets.

I record on the first start and not in the constructor. Today the positions are read when the animation starts, and anything that moves the clips between construction and that moment is respected. Recording at first start keeps that for a single run. The alternative of writing the coordinates in as constants is worse, since the clip variant depends on the evolution type and the rarity, and the variants may well lay out their clips differently.

The second problem is visibility. Each tween's start callback sets target.visible to true. If tweens from an earlier run are still pending when a new one begins, their callbacks can show a clip ahead of time. In the example above, the old callback for the second clip comes due 0.2 seconds after the second start, while the new run wants it at 0.3. I give each run a number, keep it in a local that the callback captures, and show the clip only if that number is still the latest. The current run's own callback always passes the check, so no clip stays hidden.

Cancelling the earlier tweens would be the other way to go. I prefer not to build on it here, because the present code only ever adds tweens, and how the tween library treats overlapping ones on the same target still has to be checked. The chosen approach does not depend on the answer for its final state. If the library drops the old tween, only the new one remains. If it keeps both, they share the same targets, and the newer one starts later with the same 0.3 second duration, so it also finishes last. What may remain is a brief overlap in which both write to a clip during a replay, which could make that part of the movement less crisp.

For a single start nothing should differ. The alpha, scale and visibility setup stays where it is, the displacement still follows addTween, and the delays stay at 0.2 to 0.5 seconds. The one shift in order is that positions are now read before Scale is called and not after it. Scale presumably touches only the scale of the clip, but that is worth a quick look.

The clip name is now needed in two places, for recording and for animating, so I put the lookup in one small method to stop the two from drifting apart. The opening comment also gains the promise about repeated starts, since it is now something a caller may rely on.

A test should pin the final positions, with x values that differ between clips. It should start once and let the run finish, then start twice within 0.1 seconds, then start again in mid-movement, and expect the same four positions each time with alpha and scale at 1. It should also check that, after a quick restart, no clip becomes visible before its delay counted from the latest start.

@@ -2,7 +2,8 @@
  * Builds the animated title shown during a card evolution and plays it on request. The constructor
  * picks the movie-clip variant from the evolution type and the card rarity, adds it and keeps the
  * view hidden. StartAnimation fades the view in, then tweens four child clips from a large,
- * offset, transparent state into place, one after another.
+ * offset, transparent state into place, one after another. It may be called again at any time,
+ * even during a run: every run ends with the clips in their original positions.
  */
 using UnityEngine;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -18,6 +19,12 @@
 {
     public class EvolutionAnimationViewTitle : AppDisplayObjectContainer
     {
+        // Resting positions of c_1_mc to c_4_mc, in that order. Null until the first start.
+        private Vector2[] mRestPositions;
+
+        // Number of the latest run, so that callbacks of an earlier run can tell they are outdated.
+        private int mRunId = 0;
+
         public EvolutionAnimationViewTitle(ImmutableCardModel evolutionCard, EvolutionType evoType)
         {
             // The suffixes stack in a fixed order, so a COMBAT evolution of an S_plus card loads
@@ -48,6 +55,8 @@
         public void StartAnimation()
         {
             FadeIn(this, 0.2f, 0, false, "linear");
+            RecordRestPositions();
+            mRunId++;
             AnimateTitle();
         }
 
@@ -55,21 +64,22 @@
         {
             mAsset_mc.visible = true;
             GenericCollection obj = null;
-            for (int i = 1; i <= 4; i++)
+            int runId = mRunId;
+            for (int i = 1; i <= mRestPositions.Length; i++)
             {
-                // Children are named c_1_mc to c_4_mc, one per loop pass.
-                MovieClip c_mc = AsMovieClip(mAsset_mc, "c_" + i + "_mc");
+                MovieClip c_mc = GetTitleClip(i);
+                Vector2 rest = mRestPositions[i - 1];
                 c_mc.alpha = 0;
                 Scale(c_mc, 4);
                 c_mc.visible = false;
 
                 obj = new GenericCollection();
                 obj.Add("alpha", 1);
-                // The tween targets record the clip's resting position here, before the shift at
-                // the end of the loop moves it, so the clip animates from the shifted spot back to
-                // where it started.
-                obj.Add("x", c_mc.x);
-                obj.Add("y", c_mc.y);
+                // The targets come from the recorded resting position and not from the clip, which
+                // may still be on its way if an earlier run has not finished. The clip animates
+                // from the shifted spot set at the end of the loop back to that position.
+                obj.Add("x", rest.x);
+                obj.Add("y", rest.y);
                 obj.Add("scaleX", 1);
                 obj.Add("scaleY", 1);
                 obj.Add("transition", "easeOutExpo");
@@ -80,12 +90,38 @@
                     .OnStartWithTarget((target) =>
                 {
                     // The clip is hidden before the tween starts, so it only appears once its
-                    // delay has passed.
-                    target.visible = true;
+                    // delay has passed. A tween left over from an earlier run must not show it
+                    // ahead of its turn in the current one.
+                    if(runId == mRunId)
+                    {
+                        target.visible = true;
+                    }
                 });
-                c_mc.y += 40;
+                c_mc.y = rest.y + 40;
                 c_mc.x = 0;
             }
         }
+
+        private void RecordRestPositions()
+        {
+            // Only the first start finds the clips untouched, later ones may find them shifted.
+            if(mRestPositions != null)
+            {
+                return;
+            }
+
+            mRestPositions = new Vector2[4];
+            for (int i = 1; i <= mRestPositions.Length; i++)
+            {
+                MovieClip c_mc = GetTitleClip(i);
+                mRestPositions[i - 1] = new Vector2(c_mc.x, c_mc.y);
+            }
+        }
+
+        private MovieClip GetTitleClip(int number)
+        {
+            // Children are named c_1_mc to c_4_mc.
+            return AsMovieClip(mAsset_mc, "c_" + number + "_mc");
+        }
     }
 }
